The tag browser's click, show and close events on TagPicker promise that concurrent subscribers never lose each other's changes and that repeated registration leaves one copy. Neither promise fully holds. A subscription can vanish silently when another thread re-registers an equal handler at the same moment, two threads registering the same handler can leave it attached twice, and re-registering briefly detaches the handler. Make subscribing, unsubscribing and registering reliable for all three events under concurrent use. Single-threaded results, call order, public members and the treatment of null handlers must stay as they are.

The three events share one design. Each has a backing delegate field, and its add and remove accessors read that field, build a new list with Delegate.Combine or Delegate.Remove, and store it with Interlocked.CompareExchange, retrying if another thread got there first. The Register and Unregister methods are built on top of those accessors. The header comment promises that concurrent subscribers never lose each other's changes and that repeated registration leaves one copy. I find two separate reasons why this is not true.

The first is the loop condition. Each accessor repeats while prevHandler != Interlocked.CompareExchange(...). CompareExchange itself compares references, but the != in front of it is applied to two operands of a delegate type, and C# compares delegates by content: the same methods on the same targets in the same order are equal. So the store can fail because the field holds a different object, while the condition decides that nothing has changed and leaves the loop. The new list is then dropped without any sign.

Here is a concrete case on the close event. The field holds h1, a delegate for some method on some object. Thread A adds g, so it reads h1 as prevHandler and builds [h1, g]. Before A stores it, thread B registers h2, a new delegate object for the same method and target as h1. B removes h1, which leaves null, and then adds h2. Now A's CompareExchange finds h2 instead of h1, stores nothing and returns h2. The test h1 != h2 is false, because the two are equal by content, so A's loop ends. The field holds [h2], and g was never attached.

Equal but distinct delegate objects are the normal case here. DateTimeConfig calls RegisterOnTagBrowserClosed with new TagPicker.TagBrowserClose(OnTagBrowserClosed), which creates a fresh object on every call. Since this is a WPF control, most subscriptions probably happen on the UI thread and the collision is rare. But the accessors exist precisely to survive that collision, and a lost handler would be very hard to trace.

The second reason is that Register is a sequence of independent swaps. It checks the field for null, and then either adds the handler or calls Unregister and adds it afterwards. Two threads registering the same h on an empty list can both see null and both add, giving [h, h]. With a non-empty list, both can finish removing before either adds, with the same result. Even without a duplicate, there is a moment between the two swaps when h is missing from the list, and an event raised at that moment skips it.

Correcting only the loop condition would mean casting to object in six accessors, and it would leave the Register problem untouched. A lock around Register would not help either, unless the plain += and -= accessors took the same lock, and that would discard the lock-free approach the file has chosen. What Register needs is to compute the whole change, removing and then appending, from one snapshot and publish it with one swap.

So I put the loop in one private generic method, ReplaceHandlerList, which takes the field by reference and a function from the old list to the new one. The accessors pass Delegate.Combine or Delegate.Remove, Unregister passes a function that strips the handler, and Register passes one that strips and then appends. The loop ends only when object.ReferenceEquals confirms that the object CompareExchange returned is the very one that was read. In the example above, h1 and h2 are different objects, so A goes round again, reads h2, builds [h2, g] and stores it.

The same method settles the duplicate case. Two threads register h on an empty list and both build [h] from null. One store succeeds. The other thread's CompareExchange returns a non-null list, so it runs its function again on [h], strips h, appends it, and stores [h]. The field moves from one complete list to the next, so h is never absent while it is being re-registered. The function may run several times, so it must have no side effects. Building a delegate list has none, and I state the requirement in the comment on the method.

The type parameter is constrained to class, and the list is cast through object to Delegate and back. A Delegate constraint would read better, but it needs a newer language version than I want to assume for this project. The cast back to the field's type is safe: combining or removing delegates of one type yields either that type or null, and null passes through both casts.

The removal rule has to stay exact. Today Unregister walks a copy of the invocation list and performs one removal of the handler for each entry whose Method matches. With [a.h, b.h], where a and b are two objects, unregistering a.h makes two attempts: the first removes a.h and the second finds nothing, leaving [b.h]. WithoutHandler does the same walk on the snapshot it receives, so the result is again [b.h], but it reaches the field as one store instead of two.

Delegate.RemoveAll would be shorter, and for real handlers I believe it gives the same lists. It differs for null, though: it quietly returns the source list, whereas today reading handler.Method throws a NullReferenceException once any handler is attached. With an empty list a null handler is simply combined as null. Keeping the walk preserves both outcomes, and I see no reason to alter them as a side effect of a concurrency fix.

Order is preserved as well. Registering h on [h, g] gives [g, h] today, because h is removed and then appended, and the new function gives [g, h] too. DateTimeConfig also registers a lambda on the close event. If that lambda captures variables, each registration probably has its own target, so earlier ones stay attached now and afterwards. One limit remains: a plain += still appends unconditionally, so mixing it with Register can produce two entries, as it can in single-threaded use.

Some comments have to follow the code. The explanation of CompareExchange moves to the shared method, and the remark that GetInvocationList returns a copy moves to WithoutHandler. The example on RegisterOnTagBrowserButtonClick currently describes an intermediate null between removing and adding, which stops being observable, so I reword it. The header should say that registration is one swap. The name-only Is…Registered checks it mentions are a separate matter, and I leave them alone. The cost of the new shape is a small closure allocated per call, which does not matter for subscriptions.

Tests should first pin the single-threaded behaviour for all three events: registering twice leaves one entry, re-registering moves the handler to the end, a handler on another target survives, removing an absent handler is harmless, and null behaves as described. A stress test should then let one thread keep re-registering freshly created equal delegates while others add distinct handlers, and assert that every distinct handler is present at the end. A second one should have several threads register the same handler and expect exactly one entry. How a test reads the list, and whether it needs an STA thread to create the control, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps three lists of handlers for the tag browser's button click, show and close events, plus a
- * lookup for handlers already attached to the screen-tags update event. Each event's add and
- * remove swap the backing delegate field in a compare-and-swap loop, so concurrent subscribers
- * never lose each other's changes. The Register methods first remove any entry with the same
- * method and then add, so repeated registration leaves one copy. The Is…Registered methods match
- * on method name only.
+ * lookup for handlers already attached to the screen-tags update event. Every add, remove,
+ * Register and Unregister goes through ReplaceHandlerList, which swaps the backing delegate field
+ * in a compare-and-swap loop, so concurrent subscribers never lose each other's changes. The
+ * Register methods drop earlier copies of the handler and append it in one swap, so repeated
+ * registration leaves one copy, even from several threads. The Is…Registered methods match on
+ * method name only.
  */
 using ConfigSuite;
 using Editors.Dialogs;
@@ -33,6 +34,50 @@
         public delegate void TagBrowserClose(TagPicker sender);
 
         /// <summary>
+        /// Replaces a handler list with the result of change in one atomic step. Delegates are
+        /// immutable, so change builds a new list. It must have no side effects, because it runs
+        /// again whenever another thread has stored a different list in the meantime.
+        /// </summary>
+        private static void ReplaceHandlerList<T>(ref T handlerList, Func<Delegate, Delegate> change) where T : class
+        {
+            T prevList;
+            T newList;
+            T foundList;
+            do
+            {
+                prevList = handlerList;
+                newList = (T)(object)change((Delegate)(object)prevList);
+                foundList = Interlocked.CompareExchange(ref handlerList, newList, prevList);
+                // CompareExchange stores only if the field still holds the same object, so success
+                // must be judged by reference too. Delegate equality compares methods and targets
+                // and would take an equal list from another thread for a successful store.
+            } while (!object.ReferenceEquals(prevList, foundList));
+        }
+
+        /// <summary>
+        /// Returns the list without the handler. GetInvocationList returns a copy, so reassigning
+        /// handlerList inside the loop does not disturb the iteration. Each entry whose Method
+        /// matches triggers one removal, and removal also needs the same target.
+        /// </summary>
+        private static Delegate WithoutHandler(Delegate handlerList, Delegate handler)
+        {
+            if (handlerList != null)
+                foreach (Delegate existingHandler in handlerList.GetInvocationList())
+                    if (existingHandler.Method == handler.Method)
+                        handlerList = Delegate.Remove(handlerList, handler);
+
+            return handlerList;
+        }
+
+        /// <summary>
+        /// Returns the list with the handler as its last entry and without earlier copies of it.
+        /// </summary>
+        private static Delegate WithHandlerOnce(Delegate handlerList, Delegate handler)
+        {
+            return Delegate.Combine(WithoutHandler(handlerList, handler), handler);
+        }
+
+        /// <summary>
         /// Matches by Method.Name alone, so a different method with the same name, such as an
         /// overload or one in another class, also returns true. An empty list returns false.
         /// </summary>
@@ -49,73 +94,46 @@
         {
             add
             {
-                TagBrowserButtonClick prevHandler;
-                TagBrowserButtonClick newHandler;
-                // Delegates are immutable, so Combine builds a new list. CompareExchange stores it
-                // only if the field still holds prevHandler; if another thread changed the field
-                // in between, the loop re-reads and retries instead of overwriting that change.
-                do
-                {
-                    prevHandler = OpenTagBrowserDialog;
-                    newHandler = (TagBrowserButtonClick)Delegate.Combine(prevHandler, value);
-                } while (prevHandler != Interlocked.CompareExchange(ref OpenTagBrowserDialog, newHandler, prevHandler));
+                ReplaceHandlerList(ref OpenTagBrowserDialog, current => Delegate.Combine(current, value));
             }
 
             // Delegate.Remove drops the last matching occurrence of value and returns the list
             // unchanged when there is no match, so removing an absent handler is harmless.
             remove
             {
-                TagBrowserButtonClick prevHandler;
-                TagBrowserButtonClick newHandler;
-                do
-                {
-                    prevHandler = OpenTagBrowserDialog;
-                    newHandler = (TagBrowserButtonClick)Delegate.Remove(prevHandler, value);
-                } while (prevHandler != Interlocked.CompareExchange(ref OpenTagBrowserDialog, newHandler, prevHandler));
-            }
-        }
-
-        /// <summary>
-        /// For example, registering h twice: the first call finds the field null and adds it,
-        /// giving [h]; the second removes h, leaving null, then adds it again, giving [h] rather
-        /// than [h, h].
+                ReplaceHandlerList(ref OpenTagBrowserDialog, current => Delegate.Remove(current, value));
+            }
+        }
+
+        /// <summary>
+        /// For example, registering h twice: the first call finds an empty list and stores [h];
+        /// the second builds a list without h, appends h and stores [h] rather than [h, h]. The
+        /// list is replaced in one swap, so h is never missing from it in between.
         /// </summary>
         public void RegisterOnTagBrowserButtonClick(TagBrowserButtonClick handler)
         {
-            if (OpenTagBrowserDialog == null)
-            {
-                TagBrowserButtonClickEvent += handler;
-            }
-            else
-            {
-                // A null handler reaches handler.Method here and throws once any handler is
-                // attached; with an empty list it is simply combined as null.
-                UnregisterOnTagBrowserButtonClick(handler);
-                TagBrowserButtonClickEvent += handler;
-            }
-        }
-
-        /// <summary>
-        /// GetInvocationList returns a copy, so removing inside the loop does not disturb the
-        /// iteration. Each entry whose Method matches triggers one removal. Removal also needs the
+            // A null handler throws in WithoutHandler once any handler is attached; with an empty
+            // list it is simply combined as null.
+            ReplaceHandlerList(ref OpenTagBrowserDialog, current => WithHandlerOnce(current, handler));
+        }
+
+        /// <summary>
+        /// Removes every copy of the handler in one swap. Removal needs the same method and the
         /// same target, so an entry from another instance with that method stays attached.
         /// </summary>
         public void UnregisterOnTagBrowserButtonClick(TagBrowserButtonClick handler)
+        {
+            ReplaceHandlerList(ref OpenTagBrowserDialog, current => WithoutHandler(current, handler));
+        }
+
+        /// <summary>
+        /// Matches only on Method.Name, like the check above, so it can report true for a handler
+        /// that Unregister would not remove.
+        /// </summary>
+        public bool IsTagBrowserButtonClickEventRegistered(TagBrowserButtonClick prospectiveHandler)
         {
             if (OpenTagBrowserDialog != null)
                 foreach (TagBrowserButtonClick existingHandler in OpenTagBrowserDialog.GetInvocationList())
-                    if (existingHandler.Method == handler.Method)
-                        TagBrowserButtonClickEvent -= handler;
-        }
-
-        /// <summary>
-        /// Matches only on Method.Name, like the check above, so it can report true for a handler
-        /// that Unregister would not remove.
-        /// </summary>
-        public bool IsTagBrowserButtonClickEventRegistered(TagBrowserButtonClick prospectiveHandler)
-        {
-            if (OpenTagBrowserDialog != null)
-                foreach (TagBrowserButtonClick existingHandler in OpenTagBrowserDialog.GetInvocationList())
                     if (existingHandler.Method.Name == prospectiveHandler.Method.Name)
                         return true;
 
@@ -129,24 +147,12 @@
         {
             add
             {
-                TagBrowserShow prevHandler;
-                TagBrowserShow newHandler;
-                do
-                {
-                    prevHandler = OpenTagBrowserDialogReference;
-                    newHandler = (TagBrowserShow)Delegate.Combine(prevHandler, value);
-                } while (prevHandler != Interlocked.CompareExchange(ref OpenTagBrowserDialogReference, newHandler, prevHandler));
+                ReplaceHandlerList(ref OpenTagBrowserDialogReference, current => Delegate.Combine(current, value));
             }
 
             remove
             {
-                TagBrowserShow prevHandler;
-                TagBrowserShow newHandler;
-                do
-                {
-                    prevHandler = OpenTagBrowserDialogReference;
-                    newHandler = (TagBrowserShow)Delegate.Remove(prevHandler, value);
-                } while (prevHandler != Interlocked.CompareExchange(ref OpenTagBrowserDialogReference, newHandler, prevHandler));
+                ReplaceHandlerList(ref OpenTagBrowserDialogReference, current => Delegate.Remove(current, value));
             }
         }
 
@@ -156,15 +162,7 @@
         /// </summary>
         public void RegisterOnTagBrowserShow(TagBrowserShow handler)
         {
-            if (OpenTagBrowserDialogReference == null)
-            {
-                TagBrowserShowEvent += handler;
-            }
-            else
-            {
-                UnregisterOnTagBrowserShow(handler);
-                TagBrowserShowEvent += handler;
-            }
+            ReplaceHandlerList(ref OpenTagBrowserDialogReference, current => WithHandlerOnce(current, handler));
         }
 
         /// <summary>
@@ -173,20 +171,17 @@
         /// </summary>
         public void UnregisterOnTagBrowserShow(TagBrowserShow handler)
         {
+            ReplaceHandlerList(ref OpenTagBrowserDialogReference, current => WithoutHandler(current, handler));
+        }
+
+        /// <summary>
+        /// The name-only comparison means differently bound handlers with equal method names count
+        /// as registered.
+        /// </summary>
+        public bool IsTagBrowserShowEventRegistered(TagBrowserShow prospectiveHandler)
+        {
             if (OpenTagBrowserDialogReference != null)
                 foreach (TagBrowserShow existingHandler in OpenTagBrowserDialogReference.GetInvocationList())
-                    if (existingHandler.Method == handler.Method)
-                        TagBrowserShowEvent -= handler;
-        }
-
-        /// <summary>
-        /// The name-only comparison means differently bound handlers with equal method names count
-        /// as registered.
-        /// </summary>
-        public bool IsTagBrowserShowEventRegistered(TagBrowserShow prospectiveHandler)
-        {
-            if (OpenTagBrowserDialogReference != null)
-                foreach (TagBrowserShow existingHandler in OpenTagBrowserDialogReference.GetInvocationList())
                     if (existingHandler.Method.Name == prospectiveHandler.Method.Name)
                         return true;
 
@@ -201,24 +196,12 @@
         {
             add
             {
-                TagBrowserClose prevHandler;
-                TagBrowserClose newHandler;
-                do
-                {
-                    prevHandler = OpenTagBrowserDialogClosed;
-                    newHandler = (TagBrowserClose)Delegate.Combine(prevHandler, value);
-                } while (prevHandler != Interlocked.CompareExchange(ref OpenTagBrowserDialogClosed, newHandler, prevHandler));
+                ReplaceHandlerList(ref OpenTagBrowserDialogClosed, current => Delegate.Combine(current, value));
             }
 
             remove
             {
-                TagBrowserClose prevHandler;
-                TagBrowserClose newHandler;
-                do
-                {
-                    prevHandler = OpenTagBrowserDialogClosed;
-                    newHandler = (TagBrowserClose)Delegate.Remove(prevHandler, value);
-                } while (prevHandler != Interlocked.CompareExchange(ref OpenTagBrowserDialogClosed, newHandler, prevHandler));
+                ReplaceHandlerList(ref OpenTagBrowserDialogClosed, current => Delegate.Remove(current, value));
             }
         }
 
@@ -228,15 +211,7 @@
         /// </summary>
         public void RegisterOnTagBrowserClosed(TagBrowserClose handler)
         {
-            if (OpenTagBrowserDialogClosed == null)
-            {
-                TagBrowserCloseEvent += handler;
-            }
-            else
-            {
-                UnregisterOnTagBrowserClosed(handler);
-                TagBrowserCloseEvent += handler;
-            }
+            ReplaceHandlerList(ref OpenTagBrowserDialogClosed, current => WithHandlerOnce(current, handler));
         }
 
         /// <summary>
@@ -245,20 +220,17 @@
         /// </summary>
         public void UnregisterOnTagBrowserClosed(TagBrowserClose handler)
         {
+            ReplaceHandlerList(ref OpenTagBrowserDialogClosed, current => WithoutHandler(current, handler));
+        }
+
+        /// <summary>
+        /// This returns true when any attached close handler has the same method name, whatever its
+        /// target or declaring type.
+        /// </summary>
+        public bool IsTagBrowserCloseRegistered(TagBrowserClose prospectiveHandler)
+        {
             if (OpenTagBrowserDialogClosed != null)
                 foreach (TagBrowserClose existingHandler in OpenTagBrowserDialogClosed.GetInvocationList())
-                    if (existingHandler.Method == handler.Method)
-                        TagBrowserCloseEvent -= handler;
-        }
-
-        /// <summary>
-        /// This returns true when any attached close handler has the same method name, whatever its
-        /// target or declaring type.
-        /// </summary>
-        public bool IsTagBrowserCloseRegistered(TagBrowserClose prospectiveHandler)
-        {
-            if (OpenTagBrowserDialogClosed != null)
-                foreach (TagBrowserClose existingHandler in OpenTagBrowserDialogClosed.GetInvocationList())
                     if (existingHandler.Method.Name == prospectiveHandler.Method.Name)
                         return true;
 
